Converting a fielding position to its defense type is written as a long switch where every case repeats the same name on both sides. That makes the real correspondence hard to see at a glance and easy to get wrong when a position is added. The correspondence should be readable in one place. The results, the Sub-to-Nothing rule and the exception for unknown values must stay exactly as they are.

Today `ConvertDefenseType` is a ten-case switch. Nine cases map a `DefensePosition` to the `DefenseType` member with the same name. `Sub` maps to `DefenseType.Nothing`. Anything else reaches the default branch and throws `new Exception("Invalid DefensePosition")`. Each case takes two lines of identical shape, so roughly thirty lines carry what is really a ten-row table. A reader has to scan the whole switch to notice that `Sub` is the only entry that breaks the pattern. The order of the cases also differs from the enum order: Right, Center and Left come after Short. That makes a missing or duplicated case easy to overlook.

I want the mapping to be data and the method to be a lookup. A private static readonly `Dictionary<DefensePosition, DefenseType>` declared at the top of the helper holds one line per pair, and the existing comment about `Sub` moves next to its entry. `ConvertDefenseType` then calls `TryGetValue`, returns the found type, and otherwise throws the same exception with the same message text. `System.Collections.Generic` is already imported for `GetEnums`, so no new using is needed. Since the field has a static initialiser, it is initialised before `ConvertDefenseType` first reads it.

The code itself suggests another option. Every type name except Sub's equals the position name, so I could parse `position.ToString()` as a `DefenseType`. I reject that because it ties behaviour to identifier spelling. A `DefensePosition` member outside the ten listed could silently parse to a same-named `DefenseType` instead of throwing as it does now. An explicit table keeps the set of accepted inputs exactly equal to the ten cases in the switch. I also leave `IsInFielder` and `IsOutFielder` alone. They answer a different question, and routing them through the table would not make them shorter or clearer.

The edge cases are the two non-regular paths. `DefensePosition.Sub` must still give `DefenseType.Nothing`, and `GetPositionLongName` probably relies on that for a substitute's label. A value that is not in the table, such as `(DefensePosition)99`, must still throw `Exception` with "Invalid DefensePosition". For example, `DefensePosition.Center` returns `DefenseType.Center` through the Center case now and through the table entry afterwards. `(DefensePosition)99` hits the default branch now and misses `TryGetValue` afterwards, so both throw the same message. Several places in the program call `ConvertDefenseType`: the team builder, player position changes, the fit check in the defense type code and the brush converters. None of them should notice any difference.

A test should walk every position in `GetEnums` and assert the same-named `DefenseType`. It should also assert `Sub` → `Nothing` and that an out-of-range cast throws. That pins the table against accidental edits later.

@@ -9,6 +9,24 @@
     /// </summary>
     public static class DefensePositionHelper
     {
+        /// <summary>
+        /// DefensePositionとDefenseTypeの対応表
+        /// </summary>
+        private static readonly Dictionary<DefensePosition, DefenseType> DefenseTypeTable = new Dictionary<DefensePosition, DefenseType>
+        {
+            { DefensePosition.Pitcher, DefenseType.Pitcher },
+            { DefensePosition.Catcher, DefenseType.Catcher },
+            { DefensePosition.First, DefenseType.First },
+            { DefensePosition.Second, DefenseType.Second },
+            { DefensePosition.Third, DefenseType.Third },
+            { DefensePosition.Short, DefenseType.Short },
+            { DefensePosition.Right, DefenseType.Right },
+            { DefensePosition.Center, DefenseType.Center },
+            { DefensePosition.Left, DefenseType.Left },
+            // A substitute has no fielding type, so it maps to Nothing instead of throwing.
+            { DefensePosition.Sub, DefenseType.Nothing },
+        };
+
         /// <summary>
         /// Builds a new list on every access, so callers may modify it freely; it holds the nine
         /// fielding positions from Pitcher to Right in enum order and leaves out Sub.
@@ -35,33 +53,13 @@
         /// <returns></returns>
         public static DefenseType ConvertDefenseType(DefensePosition position)
         {
-            switch (position)
+            DefenseType type;
+            if (DefenseTypeTable.TryGetValue(position, out type))
             {
-                case DefensePosition.Pitcher:
-                    return DefenseType.Pitcher;
-                case DefensePosition.Catcher:
-                    return DefenseType.Catcher;
-                case DefensePosition.First:
-                    return DefenseType.First;
-                case DefensePosition.Second:
-                    return DefenseType.Second;
-                case DefensePosition.Third:
-                    return DefenseType.Third;
-                case DefensePosition.Short:
-                    return DefenseType.Short;
-                case DefensePosition.Right:
-                    return DefenseType.Right;
-                case DefensePosition.Center:
-                    return DefenseType.Center;
-                case DefensePosition.Left:
-                    return DefenseType.Left;
-                // A substitute has no fielding type, so it maps to Nothing instead of throwing.
-                case DefensePosition.Sub:
-                    return DefenseType.Nothing;
-                default:
-                    // Any value outside the listed positions throws.
-                    throw new Exception("Invalid DefensePosition");
+                return type;
             }
+            // Any value outside the listed positions throws.
+            throw new Exception("Invalid DefensePosition");
         }
 
         /// <summary>
